The graph context menu offers Frame All with a shortcut, but framing just the selected nodes and removing stale nodes have no named menu entry and cannot be bound in the Shortcuts window. Users who don't already know how to trigger them have little chance of finding them. Both should appear in the right-click menu, grouped with related actions, and be rebindable under the Logic Toolkit category. Framing the selection should default to Shift+Home and be greyed out when nothing is selected. Removing stale nodes should ship with no default key. Existing items and triggers must keep working.

The constructor already registers both actions, but only in a hidden form. The last three registrations pass null as the name and null as the key. RemoveStaleNodes and FrameSelection are two of them, and each carries only a StringTable string in the slot between the enable check and the key. That string is probably an editor command name, so the actions run when such a command arrives and at no other time. With no name they probably never appear in the popup, and with no key no shortcut handler can reach them.

The gap is most obvious next to Frame All. That item has a name, a key string and a handler bound to Home, so it can be found in the menu and rebound. Framing the selection is its natural partner and has none of those. Removing stale nodes is in the same position, and it is the sort of clean-up a user goes looking for in a menu rather than one they know by heart.

My approach is to add two new registrations that have names and keys, and to leave the three nameless ones exactly as they are. The alternative is to fill in the name and key on the existing registrations. Every item around these places passes either the middle string or the key, never both, and I would have to check how the base class treats an item that has both. Keeping them separate means whatever triggers the nameless items today still finds them, and both routes end in the same instance methods.

For the key strings I use the shortcut ids themselves, held in constants beside the existing menu path constants. A key only has to match between the registration and the ExecuteItemByKey call, and one constant on both sides, which also feeds the Shortcut attribute, cannot drift apart. It is also the safest value if the base class uses the key to look up the current binding for display, because the id is then one that really exists. Whether it does that still has to be checked.

Frame Selection defaults to Shift+Home. Home alone already frames everything in this context, so adding Shift for the narrower version is easy to remember and does not collide with that binding. I considered plain F, which the editor conventionally uses for framing, but the existing nameless item probably serves that route already, and a second claim on the same key in this context gains nothing.

Remove Stale Nodes gets a shortcut id without a default key. The attribute accepts just an id and a context type, so the entry shows up in the Shortcuts window unbound. Judging by its name the action takes nodes out of the graph, and I do not want a stray key press to do that before the user has chosen a binding. Any shortcut can be cleared by the user anyway, so an item whose shortcut has no key is not a new situation for the menu.

The enable checks differ on purpose. Framing a selection means nothing without one, so that entry uses CanAddValue, the same check the nameless SoftDelete item uses. Removing stale nodes does not depend on the selection, and its nameless registration passes no check, so the named entry passes none either. The nameless framing item also keeps its null check, so its behaviour does not shift.

Take a user with two nodes selected who opens the menu. Today the group after Delete starts with Frame All and goes straight on to the screenshot item, and Shift+Home has no handler here. With the new registrations, Frame Selection sits right after Frame All in the Normal state, and Shift+Home calls ExecuteItemByKey with "Logic Toolkit/Frame Selection", which matches the key the constructor gave. With zero nodes selected the same entry is Disabled. Remove Stale Nodes follows Delete and is Normal in both cases.

Two smaller things have to follow. RegisterLabels runs the item names through L10n.Tr, so the two new labels belong there as well, and its summary, which speaks only of StringTable strings, needs to cover the class constants. The comment above the last three registrations should also say that two of those actions now have named entries elsewhere, otherwise a reader would conclude that no shortcut reaches them. GraphView builds this menu by passing itself to the constructor, and that signature stays as it is.

A test should pin down that both names appear in the menu, that the framing entry switches from disabled to enabled once a node is selected, and that each new shortcut id reaches its action. It should also confirm that Shift+Home is the framing default, that the stale-node id has no default binding, and that Home still frames everything. One point to check by hand is whether ExecuteItemByKey honours the enable check, since that decides what Shift+Home does with an empty selection.

@@ -42,6 +42,10 @@
 
         public const string DisableAllBreakPointsLabel = "Disable All Break Points";
 
+        public const string FrameSelectionLabel = "Frame Selection";
+
+        public const string RemoveStaleNodesLabel = "Remove Stale Nodes";
+
         /// <summary>
         /// Shortcut ids used by the Shortcut attributes below. The slash-separated path groups them
         /// under one category in Unity's Shortcuts window, so renaming one changes where users find
@@ -58,6 +62,10 @@
         public const string ScreenShotMenuPath = "Logic Toolkit/Screen Shot";
         public const string ToggleBreakPointMenuPath = "Logic Toolkit/Toggle Break Point of selected nodes";
         public const string DisableAllBreakPointsMenuPath = "Logic Toolkit/Disable All Break Points";
+        // These two ids also serve as the key strings of their menu items, so the constructor and
+        // the shortcut handlers share one constant.
+        public const string FrameSelectionMenuPath = "Logic Toolkit/Frame Selection";
+        public const string RemoveStaleNodesMenuPath = "Logic Toolkit/Remove Stale Nodes";
 
         /// <summary>
         /// Both are set once in the constructor. The editor is taken from the view, and its methods
@@ -66,8 +74,9 @@
         readonly GraphView graphView;
         readonly GraphEditor graphEditor;
         /// <summary>
-        /// Passes a set of StringTable strings through the editor's L10n.Tr lookup and discards the
-        /// results. Several of them are item names that the constructor gives to AddMenuAction.
+        /// Passes a set of StringTable strings and label constants through the editor's L10n.Tr
+        /// lookup and discards the results. Several of them are item names that the constructor
+        /// gives to AddMenuAction.
         /// </summary>
         static void RegisterLabels()
         {
@@ -82,6 +91,8 @@
             L10n.Tr(StringTable.GetString134());
             L10n.Tr(StringTable.GetString714());
             L10n.Tr(StringTable.GetString715());
+            L10n.Tr(FrameSelectionLabel);
+            L10n.Tr(RemoveStaleNodesLabel);
         }
 
         /// <summary>
@@ -108,8 +119,12 @@
             AddMenuAction(null, CreateGroupMenu, null, null, StringTable.GetString717(), DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
             AddMenuAction(null, CreateNodeCommentMenu, null, null, StringTable.GetString718(), DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
             AddMenuAction(StringTable.GetString125(), Delete, graphEditor.SelectionHasEditableNodes, StringTable.GetString125(), null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
+            // Works on the whole graph, so it has no condition, unlike Delete above.
+            AddMenuAction(RemoveStaleNodesLabel, RemoveStaleNodes, null, null, RemoveStaleNodesMenuPath, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
             AddSeparator(null);
             AddMenuAction(StringTable.GetString262(), FrameAll, null, null, StringTable.GetString719(), DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
+            // CanAddValue keeps this entry disabled until at least one node is selected.
+            AddMenuAction(FrameSelectionLabel, FrameSelection, CanAddValue, null, FrameSelectionMenuPath, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
             AddMenuAction(StringTable.GetString134(), ScreenShot, null, null, StringTable.GetString720(), DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
             AddSeparator(null);
             // The four comment items show or hide through node enabling on the view. The first two
@@ -124,8 +139,9 @@
             // selected nodes.
             AddMenuAction(StringTable.GetString714(), ToggleBreakPoint, CanAddBreakpoints, null, StringTable.GetString725(), DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
             AddMenuAction(StringTable.GetString715(), DisableAllBreakpoints, null, null, StringTable.GetString726(), DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
-            // These last three items pass null in the key slot, so none of the shortcut handlers
-            // below can trigger them.
+            // These last three items pass a null name and a null key, so none of the shortcut
+            // handlers below can trigger them. Removing stale nodes and framing the selection also
+            // have named, keyed entries above, which call the same methods.
             AddMenuAction(null, SoftDelete, CanAddValue, StringTable.GetString388(), null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
             AddMenuAction(null, RemoveStaleNodes, null, StringTable.GetString727(), null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
             AddMenuAction(null, FrameSelection, null, StringTable.GetString728(), null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
@@ -232,6 +248,25 @@
             NodeGraphMenu graphViewMenu = args.context as NodeGraphMenu;
             graphViewMenu.ExecuteItemByKey(StringTable.GetString719());
         }
+        /// <summary>
+        /// Home alone frames the whole graph, and adding Shift narrows it to the selected nodes.
+        /// </summary>
+        [Shortcut(FrameSelectionMenuPath, typeof(NodeGraphMenu), KeyCode.Home, ShortcutModifiers.Shift)]
+        static void FrameSelectionCommand(ShortcutArguments args)
+        {
+            NodeGraphMenu graphViewMenu = args.context as NodeGraphMenu;
+            graphViewMenu.ExecuteItemByKey(FrameSelectionMenuPath);
+        }
+        /// <summary>
+        /// Has no default key, so a stray key press cannot remove nodes. Users can bind one in
+        /// Unity's Shortcuts window.
+        /// </summary>
+        [Shortcut(RemoveStaleNodesMenuPath, typeof(NodeGraphMenu))]
+        static void RemoveStaleNodesCommand(ShortcutArguments args)
+        {
+            NodeGraphMenu graphViewMenu = args.context as NodeGraphMenu;
+            graphViewMenu.ExecuteItemByKey(RemoveStaleNodesMenuPath);
+        }
         [Shortcut(ScreenShotMenuPath, typeof(NodeGraphMenu), KeyCode.P, ShortcutModifiers.Shift)]
         static void ScreenShotCommand(ShortcutArguments args)
         {
